Reading MaxRecords on a log-forward listing request converts the stored text to a number every single time, and MaxRecordsSpecified goes through the same conversion. A listing reuses one request object page after page and normally changes only Tag, so identical text gets parsed again and again for an answer that cannot have changed. Repeated reads should cost next to nothing while the text stays the same. A new value, whether set as a number or as text, must still show up on the very next read, and the XML sent must not change.

The request keeps max-records as text in maxRecordsField, and MaxRecords is a typed view over that text. Its getter is a single line, returning Optional<long>.FromString(this.MaxRecordsAsString), so every read is a fresh parse. The comment on MaxRecordsSpecified says that it is recomputed from MaxRecords on every call, which makes the usual pattern of asking whether a value exists and then reading it two parses of the same string.

That matters because of how the class is meant to be used. The header comment describes a paging loop: the caller leaves Tag empty at first, then copies NextTag into Tag for each following call until none comes back. Across that loop the page size is normally fixed. Any code that looks at MaxRecords per page, or per record while counting against the page size, pays for the conversion each time although the text is the same as before. One parse is cheap, but it is pure repetition, and its cost grows with the length of the listing.

What I want is to remember the last parse together with the text it came from. The getter takes the current text, compares it with the remembered text, and returns the remembered number if they match. Otherwise it parses, remembers the new pair and returns the new number. The comparison is an ordinary ordinal string comparison, which finishes at once when both sides are the same string object, and that is the normal case here because the text simply sits in its field between reads.

The obvious alternative is a plain long? field plus a flag, cleared whenever the text is assigned. I prefer not to do that. It spreads the rule over the setter and the getter, and any later code that touches maxRecordsField directly would have to remember to clear the flag. Keying the number by its text makes staleness impossible by construction: if the text differs, the remembered number is not used, no matter how the text came to differ. It also leaves the text property alone, which is the one XmlSerializer writes.

Another tempting step is to make the number the primary storage and format it on demand. That would alter what goes into the XML for text that does not round-trip, such as "050", which is sent as it stands today. The text has to stay the source of truth. For the same reason I do not fill the remembered number from the MaxRecords setter. The setter stores Optional<long>.ToString(value), and today the next read returns whatever FromString makes of that text. Letting the first read parse it keeps that relationship exactly, at the price of one parse per new value.

Take a request where MaxRecords is set to 50 and then read three times. Assuming the usual formatting, the stored text is "50". Under the present lines FromString runs three times on "50" and returns 50 each time. Under the new lines the first read finds nothing remembered, parses "50" and keeps the pair; the second and third reads find the same text and return 50 with no parse. If the caller then assigns "200" as text, the next read sees that "200" is not "50", parses once and returns 200, and later reads return 200 from the new pair.

Null text needs care, since it is the state of a request that never had a page size and it keeps the element out of the request. A remembered null text must not be confused with having remembered nothing. With an object holding the pair, the two cases are distinct: no object means nothing has been parsed, while an object whose text is null means that null was already handled. FromString still receives the null the first time, exactly as now, so whatever it answers for a missing value is what callers keep getting.

Text that cannot be parsed should behave as it does today too. If FromString throws, the exception leaves the getter before anything is stored, so the next read tries again and throws again. If it returns no value instead, that answer is remembered like any other and is returned until the text changes.

A getter that writes a field deserves a thought about threads. Today concurrent reads of an unchanging request write nothing. A separate long? and flag could let one thread see the flag before the number. An immutable object holding both, put in place by a single reference assignment, avoids that: a reader sees either the old pair or a complete new one. Two threads may both parse the first time, which is harmless because they reach the same answer. Reading the field once into a local keeps the check and the returned number on the same pair.

One assumption remains to be checked: that FromString depends only on its argument. It probably does, since the text is a wire format, but if it consulted the current culture, a culture switch between two reads would no longer be noticed. The comments need to follow as well. The one on MaxRecords says that it has no field of its own and that each read parses, and both statements become false; the one on MaxRecordsSpecified should say that it shares the remembered number.

Tests should pin down freshness first: set 50 and read it, assign "200" as text and read 200, set a number again and read that, then assign null and see no value, with MaxRecordsSpecified agreeing at every step. Another should read MaxRecords before serializing a request whose text is "050" and confirm that the element still carries "050". A last one should assign unparsable text and read twice, expecting the same outcome both times.

@@ -4,6 +4,8 @@
  * caps the page size and Tag resumes a listing. A caller leaves Tag empty on the first call, then
  * copies NextTag from each ClusterLogForwardGetIterResult into Tag for the next call until no
  * NextTag comes back. MaxRecords is stored as text so it can be left out of the XML entirely.
+ * The number parsed from that text is remembered with it, so reading MaxRecords for every page of
+ * a long listing parses the text only once.
  */
 namespace ValriVik.Api.Cluster.Cluster {
     using System.Xml.Serialization;
@@ -14,6 +16,9 @@
     public class ClusterLogForwardGetIter : IxraRix<ClusterLogForwardGetIterResult> {
         private Nested<ClusterLogForwardInfo> desiredAttributesField;
         private string maxRecordsField;
+        // Last parse of the max-records text, or null before the first read of MaxRecords. It is
+        // only trusted while its text equals the current text, so setters need not clear it.
+        private ParsedMaxRecords parsedMaxRecordsField;
         private Nested<ClusterLogForwardInfo> queryField;
         private string tagField;
         
@@ -45,17 +50,24 @@
         }
         
         /// <summary>
-        /// Typed view over MaxRecordsAsString with no field of its own. A read parses the stored
-        /// text through Optional&lt;long&gt;.FromString, and a write replaces that text with
-        /// Optional&lt;long&gt;.ToString. For example, setting 50 stores
-        /// Optional&lt;long&gt;.ToString(50) in MaxRecordsAsString, and the next read parses that
-        /// same text back.
+        /// Typed view over MaxRecordsAsString, which stays the source of truth. The first read
+        /// after the text changes parses it through Optional&lt;long&gt;.FromString and remembers
+        /// the result; further reads of the same text return that result without parsing. A write
+        /// replaces the text with Optional&lt;long&gt;.ToString. For example, setting 50 stores
+        /// Optional&lt;long&gt;.ToString(50) in MaxRecordsAsString, the next read parses that same
+        /// text back, and the reads after it reuse the number.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.Description("The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords {
             get {
-                return Optional<long>.FromString(this.MaxRecordsAsString);
+                string text = this.MaxRecordsAsString;
+                ParsedMaxRecords parsed = this.parsedMaxRecordsField;
+                if (parsed == null || !parsed.IsFor(text)) {
+                    parsed = new ParsedMaxRecords(text, Optional<long>.FromString(text));
+                    this.parsedMaxRecordsField = parsed;
+                }
+                return parsed.Value;
             }
             set {
                 this.MaxRecordsAsString = Optional<long>.ToString(value);
@@ -63,8 +75,9 @@
         }
         
         /// <summary>
-        /// Read-only and recomputed from MaxRecords on every call, so it always follows the stored
-        /// text rather than any separate flag.
+        /// Read-only and derived from MaxRecords on every call, so it always follows the stored
+        /// text rather than any separate flag. It shares the number MaxRecords remembers, so
+        /// checking it before reading MaxRecords does not parse the text twice.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -96,6 +109,33 @@
                 this.tagField = value;
             }
         }
+        
+        /// <summary>
+        /// A max-records text together with the number parsed from it. Immutable, so concurrent
+        /// readers of one request always see a text and a number that belong together.
+        /// </summary>
+        private sealed class ParsedMaxRecords {
+            private readonly string textField;
+            private readonly long? valueField;
+            
+            public ParsedMaxRecords(string text, long? value) {
+                this.textField = text;
+                this.valueField = value;
+            }
+            
+            public long? Value {
+                get {
+                    return this.valueField;
+                }
+            }
+            
+            /// <summary>
+            /// True if the number was parsed from this text. Null matches only null.
+            /// </summary>
+            public bool IsFor(string text) {
+                return string.Equals(this.textField, text);
+            }
+        }
     }
 }
 #pragma warning restore 1591
